The serial wrapper always uses a 2000 ms read timeout and a 1000 ms write timeout. Nothing can change them. A slow device, or a long command whose reply takes a while to start, hits a TimeoutException even though the device is healthy. Reading at a high baud rate has the opposite problem: a dead line stalls for two seconds on every attempt.

The port configuration should carry the read and write timeouts, with today's values as defaults. Callers should also be able to adjust the timeouts of an already open port. A value the serial port cannot accept should be rejected without disturbing the port that is currently open.

Right now Open builds a SerialPort from the configuration's name, baud rate, parity, data bits and stop bits. It then assigns the two private constants straight to the port: ReadTimeout gets READ_TIMEOUT, which is 2000, and WriteTimeout gets WRITE_TIMEOUT, which is 1000. COMM_PORT_CONFIGURATION has no field for either value, and no method reaches the port's timeouts once it is open. So the two numbers are fixed for every device, every baud rate and every command. ReceiveByte's comment even says it throws TimeoutException after READ_TIMEOUT, and that is the whole story today.

The configuration object is the natural home, because it already describes everything Open needs. The program's settings form holds a COMM_PORT_CONFIGURATION, the main form keeps one to pass to Open, and the test stand-in builds one with an object initializer. I am adding ReadTimeout and WriteTimeout as public int fields initialised from READ_TIMEOUT and WRITE_TIMEOUT. Every configuration built today then still produces 2000 and 1000. The nested class can read the enclosing class's private constants, so the constants stay where they are. Their summaries change to call them defaults. Existing initializers and field assignments keep compiling, and the tests that check baud rate, parity, data bits and stop bits are unaffected.

Timeouts sometimes need to change without reopening. A command that waits for a long reply is a case where rebuilding the port would also purge its buffers. So I also want a public SetTimeouts(readTimeout, writeTimeout) that writes both values onto the open port. Like SendBlock, ReceiveByte and Purge, it uses m_port directly and needs a successful Open first. The header comment lists it with them. I considered a public setter that remembers the value for the next Open, but that would let two sources of truth drift apart. Instead, the next Open takes its timeouts from the configuration again, and SetTimeouts' summary says so.

The limits come from SerialPort itself. Its ReadTimeout setter rejects a value below zero unless it equals SerialPort.InfiniteTimeout, which is -1. Its WriteTimeout setter rejects anything at or below zero unless it is InfiniteTimeout, so a write timeout of 0 is refused while a read timeout of 0 is allowed. I could simply let the setters throw. In Open, though, that would happen after the existing "if (m_port != null) Close();" step. A configuration with WriteTimeout = 0 would then close a working port and leave m_port holding a new, unopened one. The caller would lose the connection over a typo. In SetTimeouts, assigning ReadTimeout and then failing on WriteTimeout would leave a half-applied change.

So one private static helper, ValidateTimeouts, checks both values against exactly those rules. It throws ArgumentOutOfRangeException naming the offending parameter and carrying the actual value. Open calls it first inside its try block, before the reopen step. The existing catch rethrows, so the exception reaches the caller just as an open failure does today, and the port opened earlier stays open and untouched. SetTimeouts calls it before assigning anything, so neither value changes when either is out of range. ArgumentOutOfRangeException lives in System, so the file gains a using System directive next to System.IO.Ports.

Here is a concrete case. Take a default configuration on COM3 at 9600. Today Open sets ReadTimeout 2000 and WriteTimeout 1000. Afterwards it sets the same 2000 and 1000, because the fields start from the constants. Now set cfg.ReadTimeout to 5000 and cfg.WriteTimeout to SerialPort.InfiniteTimeout. Today both would be ignored and the port would get 2000 and 1000. Afterwards the port reads with a five-second limit and writes without one.

A configuration with WriteTimeout = 0 cannot be expressed today. Afterwards it throws ArgumentOutOfRangeException for "writeTimeout" before Close runs, and IsOpened still reports whatever it reported before the call.

The other edge cases are ordinary. SetTimeouts on a wrapper that was never opened, or that was closed, dereferences a null m_port and throws NullReferenceException. That matches the other port methods and the header's warning. After a failed Open, m_port may still hold the unopened port. SetTimeouts would then just set values on that object, which is harmless, and the next Open replaces it anyway. The comment about the unopened port surviving a failed m_port.Open stays true, because validation failures now happen before any port is created.

ReceiveByte's summary has to change. With READ_TIMEOUT now only a default, the statement that it throws after READ_TIMEOUT would be wrong. It now refers to the read timeout given to Open or SetTimeouts. The header line describing the fixed 2000 ms and 1000 ms becomes a description of timeouts carried by the configuration, with those numbers as defaults.

Tests should pin a few things. A freshly constructed configuration reports ReadTimeout 2000 and WriteTimeout 1000, alongside the existing checks on the other fields. Open with WriteTimeout 0, or with ReadTimeout -2, throws ArgumentOutOfRangeException. The same exception from SetTimeouts leaves both existing values in place. Read timeout 0 and InfiniteTimeout for both are accepted. The stand-in that opens and closes a real port could probably cover the case where a rejected configuration leaves an open port open, but that needs a port available to the test and still has to be checked.

Nothing else in the wrapper changes. SendBlock, Purge, Close and IsOpened keep their behaviour, and Open still returns true on success and lets exceptions from the port reach the caller.

@@ -1,9 +1,11 @@
 /*
- * A thin wrapper over SerialPort. Open builds a port from a COMM_PORT_CONFIGURATION with a 2000 ms
- * read timeout and a 1000 ms write timeout, opens it and empties both buffers. Close drops the
- * reference before closing, and IsOpened treats a missing port as closed. SendBlock, ReceiveByte
- * and Purge use the wrapped port directly, so they need a successful Open first.
+ * A thin wrapper over SerialPort. Open builds a port from a COMM_PORT_CONFIGURATION with the read
+ * and write timeouts it carries (2000 ms and 1000 ms unless set otherwise), opens it and empties
+ * both buffers. Close drops the reference before closing, and IsOpened treats a missing port as
+ * closed. SendBlock, ReceiveByte, Purge and SetTimeouts use the wrapped port directly, so they
+ * need a successful Open first.
  */
+using System;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -11,12 +13,12 @@
     public class PELDEVEXCommPort {
 
         /// <summary>
-        /// 受信タイムアウト[msec]
+        /// 受信タイムアウトの既定値[msec]
         /// </summary>
         private const int READ_TIMEOUT = 2000;
 
         /// <summary>
-        /// 送信タイムアウト[msec]
+        /// 送信タイムアウトの既定値[msec]
         /// </summary>
         private const int WRITE_TIMEOUT = 1000;
 
@@ -28,10 +30,22 @@
             public Parity Parity;
             public int DataBits;
             public StopBits StopBits;
+            /// <summary>
+            /// 受信タイムアウト[msec]。SerialPort.InfiniteTimeout で無制限
+            /// </summary>
+            public int ReadTimeout = READ_TIMEOUT;
+            /// <summary>
+            /// 送信タイムアウト[msec]。SerialPort.InfiniteTimeout で無制限
+            /// </summary>
+            public int WriteTimeout = WRITE_TIMEOUT;
         };
 
         public bool Open(COMM_PORT_CONFIGURATION cfg) {
             try {
+                // A timeout the port would refuse is rejected before anything else, so a bad
+                // configuration leaves the port opened earlier untouched.
+                ValidateTimeouts(cfg.ReadTimeout, cfg.WriteTimeout);
+
                 // Reopening closes the previous port first, so one wrapper holds at most one open
                 // port.
                 if (m_port != null) {
@@ -44,8 +58,8 @@
                     cfg.DataBits,
                     cfg.StopBits
                 );
-                m_port.ReadTimeout = READ_TIMEOUT;
-                m_port.WriteTimeout = WRITE_TIMEOUT;
+                m_port.ReadTimeout = cfg.ReadTimeout;
+                m_port.WriteTimeout = cfg.WriteTimeout;
                 // If opening throws, the exception reaches the caller and m_port keeps the
                 // unopened port, which IsOpened reports as closed.
                 m_port.Open();
@@ -87,7 +101,8 @@
         }
 
         /// <summary>
-        /// Blocks until a byte arrives, and SerialPort throws TimeoutException after READ_TIMEOUT.
+        /// Blocks until a byte arrives, and SerialPort throws TimeoutException after the read timeout
+        /// given to Open or SetTimeouts.
         /// </summary>
         public int ReceiveByte()
         {
@@ -99,5 +114,33 @@
             m_port.DiscardInBuffer();
             m_port.DiscardOutBuffer();
         }
+
+        /// <summary>
+        /// Changes the timeouts of the open port for the reads and writes that follow, for example
+        /// around a reply that takes longer than usual. The next Open sets them from its
+        /// configuration again. Neither value changes if either is out of range.
+        /// </summary>
+        public void SetTimeouts(int readTimeout, int writeTimeout)
+        {
+            ValidateTimeouts(readTimeout, writeTimeout);
+            m_port.ReadTimeout = readTimeout;
+            m_port.WriteTimeout = writeTimeout;
+        }
+
+        /// <summary>
+        /// Checks timeouts against the ranges SerialPort accepts: a read timeout of zero or more, a
+        /// write timeout above zero, or SerialPort.InfiniteTimeout for either.
+        /// </summary>
+        private static void ValidateTimeouts(int readTimeout, int writeTimeout)
+        {
+            if (readTimeout < 0 && readTimeout != SerialPort.InfiniteTimeout) {
+                throw new ArgumentOutOfRangeException("readTimeout", readTimeout,
+                    "Read timeout must be zero or more, or SerialPort.InfiniteTimeout.");
+            }
+            if (writeTimeout <= 0 && writeTimeout != SerialPort.InfiniteTimeout) {
+                throw new ArgumentOutOfRangeException("writeTimeout", writeTimeout,
+                    "Write timeout must be more than zero, or SerialPort.InfiniteTimeout.");
+            }
+        }
     }
 }
